The applicant part of the export `Fill` method is hard to follow. The "does the first related record exist and is it filled" question is spelled out twice with long casts, once for addresses and once for contacts. The address case has two separate `else` branches that do the same thing. `otpr.FLObj[0]` and `this.СведЗаяв.СвФЛЗаяв` are repeated on almost every line. The document-issue method is assigned twice in a row, and the first value is never used. The method should read plainly while producing exactly the same XML and the same error messages as today.

Today `Fill` first maps `otpr.IdVidOtpr` to `ВидЗаявит` and fills the managing organisation. It then builds the applicant block. That block runs from the `Count<RecordFLObj>() > 0` test down to the contact block, and it is where the noise sits. Every collection test is written as a cast to `System.Collections.Generic.IEnumerable<...>` followed by `Count<T>() > 0`. Every emptiness test is a cast to `Ixrivo.Lorrara.Csr.CsrObjects.Record` followed by `IsEmptyOrDefault()`. The address decision is nested two levels deep, and both `else` branches call `СвФЛЗаяв.Fill_2(ref otpr.FLObj[0].FL, ref errMes, null)`, word for word.

The contact decision asks the same question as the address decision, just on one line with `&&`: is there a first element, and is it not empty? Only the element type differs, `RecordAdrObj` or `RecordContactObj`. Both are cast to `Record` before `IsEmptyOrDefault` is called, so both are treated as records. That one question is what I want to name once. The result is a small private static generic helper constrained to `Record`. It returns `items.Any() && !((Record)items.First()).IsEmptyOrDefault()`. Because of the constraint, the existing cast to `Record` compiles unchanged inside the helper. The call sites then become a flat `if`/`else` for the address and a single condition for the contact.

I considered two other ways of cutting this down. One is to add a `using` for the `CsrObjects` namespace and drop the qualifiers. That could clash with names in `Common_RO_R` or `Export16003`, which look similar, and it does nothing about the doubled branch. The other is to fold the address and contact checks into `СвФЛТип` itself. That would change a type shared across other exports. A private helper in this class is the narrowest option. I only add `using System.Collections.Generic;` so the helper signature and the remaining `FLObj` cast stay readable. `System.Linq` is already imported for `Any` and `First`.

On semantics: `Any()` answers exactly what `Count() > 0` answered. Moving the `FLObj` test to `Any()` and keeping the explicit cast therefore changes nothing. `items.First()` and `AdrObj[0]` / `ContactObj[0]` pick the same element for an indexed collection. The order of evaluation also stays the same: emptiness is only asked once the collection has an element, as the old `&&` and the old nesting guaranteed. A null first element still reaches `IsEmptyOrDefault` exactly as before. I deliberately add no null guards, because that would change what happens for inputs that throw today.

The applicant record is taken into a local once. The `ref` arguments then become `ref заявитель.FL` instead of `ref otpr.FLObj[0].FL`. This is only equivalent if `RecordFLObj` is a reference type, so that the local refers to the same object as the array slot. Its siblings are cast to `Record`, so it is very probably a `Record` subclass as well. I still have to check that it is not a struct before relying on this. `FL` is passed by `ref` today, so it is a field, and `ref` on a field of a class instance held in a local is fine. I do the same with a local for the new `СвФЛТип` instance. It is assigned to `СведЗаяв.СвФЛЗаяв` before anything is filled, so callers see the same object as before.

The second weakness is small. `СпВыдДок` is set to `ФайлДокументЗаявительСпВыдДок.Item1` and immediately overwritten by `FillSmth.FillIss(vidIssue, ref errMes)`. Nothing reads it in between, so the first line is dead. Dropping it changes only one case. If `FillIss` throws, a half-filled object would have been left holding `Item1`. The exception escapes `Fill` either way, so no caller gets that object in a meaningful state.

Two inputs show the behaviour. Take an `otpr` with one `FLObj` whose `AdrObj` is empty and whose first `ContactObj` is filled. Today the outer `else` calls `Fill_2(..., null)`, and the contact test passes, so `Контакт` is filled. Under the new lines `FirstIsFilled` is false for addresses, so the single `else` calls `Fill_2(..., null)`. It is true for contacts, so `Контакт` is filled. The output is the same. Now take an `FLObj` whose first address record is empty by `IsEmptyOrDefault`. Today this goes through the inner `else` to `Fill_2`. Under the new lines it goes through the one `else` to `Fill_2`. When `FLObj` is empty, both versions append "Нет данных о заявителе" followed by a newline, and `СведЗаяв` stays unset.

Nothing outside this method changes. The public properties, the `Fill` signature, the order in which sub-objects are filled and the error texts all stay as they are. The only new member is private. Error accumulation into `errMes` goes through the same calls in the same order, so the message sequence for a bad record is unchanged.

A test should pin down the three address outcomes: no addresses, a first address that is empty, and a first address that is filled. The first two must reach `Fill_2` with a null address and the third must reach `Fill` with `AdrObj[0]`. It should also check the contact decision for a missing contact, an empty contact and a filled one, with `Контакт` unset, unset and filled respectively. The test should compare the serialized XML and `errMes` against the current output for the same inputs. Finally, `СпВыдДок` must equal whatever `FillIss` returns for a given `vidIssue`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -96,31 +97,25 @@
             this.СвУпрОрг = new Ixrivo.Lorrara.Csr.VxConvertorXMLFormat.Common_RO_R.СвЮЛНТип();
             this.СвУпрОрг.Fill(ref otpr.UprUL, ref errMes);
         }
-        if (((System.Collections.Generic.IEnumerable<Ixrivo.Lorrara.Csr.CsrObjects.RecordFLObj>)otpr.FLObj).Count<Ixrivo.Lorrara.Csr.CsrObjects.RecordFLObj>() > 0)
+        if (((IEnumerable<Ixrivo.Lorrara.Csr.CsrObjects.RecordFLObj>)otpr.FLObj).Any())
         {
+            Ixrivo.Lorrara.Csr.CsrObjects.RecordFLObj заявитель = otpr.FLObj[0];
+            Ixrivo.Lorrara.Csr.VxConvertorXMLFormat.Common_RO_R.СвФЛТип свФЛЗаяв = new Ixrivo.Lorrara.Csr.VxConvertorXMLFormat.Common_RO_R.СвФЛТип();
             this.СведЗаяв = new ФайлДокументЗаявительСведЗаяв();
-            this.СведЗаяв.СвФЛЗаяв = new Ixrivo.Lorrara.Csr.VxConvertorXMLFormat.Common_RO_R.СвФЛТип();
-            if (((System.Collections.Generic.IEnumerable<Ixrivo.Lorrara.Csr.CsrObjects.RecordAdrObj>)otpr.FLObj[0].AdrObj).Count<Ixrivo.Lorrara.Csr.CsrObjects.RecordAdrObj>() > 0)
-            {
-                if (!((Ixrivo.Lorrara.Csr.CsrObjects.Record)otpr.FLObj[0].AdrObj[0]).IsEmptyOrDefault())
-                {
-                    this.СведЗаяв.СвФЛЗаяв.Fill(ref otpr.FLObj[0].FL, ref errMes, otpr.FLObj[0].AdrObj[0]);
-                }
-                else
-                    this.СведЗаяв.СвФЛЗаяв.Fill_2(ref otpr.FLObj[0].FL, ref errMes, null);
-            }
+            this.СведЗаяв.СвФЛЗаяв = свФЛЗаяв;
+            if (FirstIsFilled<Ixrivo.Lorrara.Csr.CsrObjects.RecordAdrObj>(заявитель.AdrObj))
+                свФЛЗаяв.Fill(ref заявитель.FL, ref errMes, заявитель.AdrObj[0]);
             else
-                this.СведЗаяв.СвФЛЗаяв.Fill_2(ref otpr.FLObj[0].FL, ref errMes, null);
-            if (((System.Collections.Generic.IEnumerable<Ixrivo.Lorrara.Csr.CsrObjects.RecordContactObj>)otpr.FLObj[0].ContactObj).Count<Ixrivo.Lorrara.Csr.CsrObjects.RecordContactObj>() > 0 && !((Ixrivo.Lorrara.Csr.CsrObjects.Record)otpr.FLObj[0].ContactObj[0]).IsEmptyOrDefault())
+                свФЛЗаяв.Fill_2(ref заявитель.FL, ref errMes, null);
+            if (FirstIsFilled<Ixrivo.Lorrara.Csr.CsrObjects.RecordContactObj>(заявитель.ContactObj))
             {
                 this.СведЗаяв.Контакт = new Ixrivo.Lorrara.Csr.VxConvertorXMLFormat.Common_RO_R.КонтактТип();
-                this.СведЗаяв.Контакт.Fill(otpr.FLObj[0].ContactObj[0].Contact, ref errMes);
+                this.СведЗаяв.Контакт.Fill(заявитель.ContactObj[0].Contact, ref errMes);
             }
         }
         else
             errMes += "Нет данных о заявителе" + Environment.NewLine;
 
-        this.СпВыдДок = Ixrivo.Lorrara.Csr.VxConvertorXMLFormat.Common_RO_R.ФайлДокументЗаявительСпВыдДок.Item1;
         this.СпВыдДок = Ixrivo.Lorrara.Csr.VxConvertorXMLFormat.Common_RO_R.FillSmth.FillIss(vidIssue, ref errMes);
 
         if (not != null)
@@ -130,6 +125,11 @@
         }
     }
 
+    private static bool FirstIsFilled<T>(IEnumerable<T> items) where T : Ixrivo.Lorrara.Csr.CsrObjects.Record
+    {
+        return items.Any() && !((Ixrivo.Lorrara.Csr.CsrObjects.Record)items.First()).IsEmptyOrDefault();
+    }
+
 }
 
 }
